An editor window's modal mode can disagree with what is on screen. Any of the six modal overlays can be shown while IsInModalMode still reads false, or modal mode can be switched off while an overlay is still open, because every caller has to keep the two in step by hand. IsInModalMode should read true whenever at least one overlay is visible, and bound views should hear about it when showing or hiding an overlay changes it. Switching modal mode on explicitly must still work and hold until it is switched off. Windows derived from this one should be able to have their own overlays count too.

The header comment states the weakness itself: nothing links IsInModalMode to the overlay flags, so whoever opens or closes an overlay sets each flag on its own. The code agrees. The IsInModalMode getter returns a plain field, and each overlay setter stores its own value and announces only its own name. The two facts, an overlay being up and the window being modal, are related in meaning but not in code.

Take a window where everything is false and a caller sets IsModalColorPickerVisible to true. Today the color picker flag becomes true, one notification goes out for IsModalColorPickerVisible, and IsInModalMode still returns false. Anything bound to modal mode, probably the dimming or disabling of the main content, stays as it was, while the picker is supposedly modal. The caller has to remember a second assignment for the state to make sense.

The second example is closing. Suppose the color picker and the wait message are both visible and modal mode is on. The code that finishes the wait sets IsModalWaitMessageVisible to false and then IsInModalMode to false, which is the natural pair. Today IsInModalMode now returns false although the color picker is still up. To get this right, each closer would have to inspect every other overlay, which is knowledge it should not need.

The fix belongs in the getter. I make IsInModalMode return true when the stored field is true or when any overlay is visible. A computed answer cannot drift from the flags. It also covers a derived class that writes one of the protected overlay fields directly: such a write still raises nothing, but the next read of IsInModalMode takes it into account.

The obvious alternative is to have each overlay setter write to isInModalMode: true on show, false when the last overlay hides. I reject that because it destroys information. If a caller switches modal mode on for a reason of its own and a wait message then comes and goes, the hiding setter would see no overlays left and clear a request that it never made. Keeping the field as the explicit request, separate from the overlays, avoids this without any counter or bookkeeping.

Making IsInModalMode read-only would be the purest form, but I do not want it. The property has a public setter, callers probably assign it today, and the class implements IEditorWindowVM, which may well require the setter. So the setter stays and keeps storing its value. What changes is its effect in one case: assigning false while an overlay is visible no longer makes the property read false. That difference is the point of the work, and the property's documentation should say so.

With the new getter the first example becomes: IsModalColorPickerVisible goes to true, and IsInModalMode returns true at once, with no second assignment. In the second example, hiding the wait message and assigning false to IsInModalMode leaves it reading true, because the color picker flag is still set. When the picker is hidden later, it reads false. The familiar pairs of assignments keep giving the same final state when only one overlay is involved, in whichever order they are written.

A computed property needs its notification raised by whatever it depends on, otherwise bound views would keep a stale value. So each of the six overlay setters has to compare modal mode before and after the change and announce IsInModalMode when it differs. Writing that six times invites one copy to go wrong, so I put it in one protected helper, SetOverlayVisibility, which takes the field by reference, the new value and the property name. The property names stay string literals, as they are in the present setters.

In the helper the overlay's own notification still goes out unconditionally, even when the same value is assigned again, because the setters do that today and a view may rely on it. The extra IsInModalMode notification is different: it is new, so I raise it only when the effective value has really changed. Opening a second overlay over a first one then stays quiet about modal mode, and a view that starts an animation on that notification is not triggered twice.

Order matters a little. The helper stores the flag first, then announces the overlay, then reads modal mode again and compares. A handler for the overlay's notification therefore already sees the right IsInModalMode. Reading the second value after the handlers have run also copes with a handler that touches another overlay. If hiding one overlay makes a handler show another, the inner call sees modal mode go from false to true and announces it, while the outer call compares true with true and stays silent. The last announcement matches the final state.

Derived windows are the remaining gap. The class is abstract, and a concrete editor may have an overlay that is not among these six. For that reason the check over the flags is a protected virtual property, IsAnyModalOverlayVisible. A derived class can combine its own flag with the base result and set that flag through SetOverlayVisibility, and its overlay then behaves like the built-in ones. A derived class that does nothing keeps the six and can go on using IsInModalMode explicitly for its own overlay.

One thing outside these lines needs checking. The field isInModalMode is protected, so a derived class could read it directly instead of the property. Such a read would get only the explicit request and miss an open overlay. I keep the field's name and type so that nothing stops compiling, and I add a comment saying what it now stands for. It is also worth checking whether any caller shows one of these overlays without wanting modal mode. Given that all six names contain the word Modal, I think that is unlikely.

The comments have to follow the behaviour. The header's claim that nothing links the flags becomes false, so it has to describe the new rule and say that callers no longer need to keep the two in step. The IsInModalMode setter deserves a short remark too, since it still announces the property after every assignment, even when a visible overlay keeps the result true.

A test can use a small concrete subclass and record property names. It should pin down that each of the six flags on its own makes IsInModalMode true and that clearing it makes it false again, with one IsInModalMode notification each way. With two overlays open, hiding one should leave modal mode true and announce nothing about it. An explicit true should survive an overlay being shown and hidden, and an explicit false should read as true while an overlay is still up. Finally, a subclass that overrides IsAnyModalOverlayVisible should see its own overlay counted.

@@ -2,9 +2,11 @@
  * Holds the shared state of an editor window: the unsaved-changes flag, a modal-mode flag, one
  * visibility flag per modal overlay, the wait-message text and the tooltip switch. Each setter
  * stores the value and then calls OnPropertyChanged with the property's name, so bound views
- * refresh. Nothing here links IsInModalMode to the separate overlay flags, so whoever opens or
- * closes an overlay sets each flag on its own. Change notification is reached through the
- * interface event at the end, which hands handlers to the base class's PropertyChanged event.
+ * refresh. IsInModalMode is true while any overlay is visible or while it has been switched on
+ * explicitly, so whoever opens or closes an overlay only sets that overlay's flag. The overlay
+ * setters go through SetOverlayVisibility, which also announces IsInModalMode when showing or
+ * hiding the overlay changes it. Change notification is reached through the interface event at
+ * the end, which hands handlers to the base class's PropertyChanged event.
  */
 using System.ComponentModel;
 using Ixviro.Wpf.ViewModels;
@@ -16,6 +18,10 @@
         #region Protected Members
 
         protected bool hasUnsavedChanges;
+        /// <summary>
+        /// Holds only the explicit request for modal mode. Read IsInModalMode for the effective
+        /// state, which also takes the visible overlays into account.
+        /// </summary>
         protected bool isInModalMode;
         protected bool isModalColorPickerVisible;
         protected bool isModalFontPickerVisible;
@@ -50,11 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// True while modal mode is switched on explicitly or any modal overlay is visible.
+        /// Setting it to false withdraws the explicit request only, so the window stays modal
+        /// until the last overlay is hidden.
+        /// </summary>
         public bool IsInModalMode
         {
-            get { return this.isInModalMode; }
-            set
-            {
+            get { return this.isInModalMode || this.IsAnyModalOverlayVisible; }
+            set
+            {
+                // Announced on every assignment, even when a visible overlay keeps the result true.
                 this.isInModalMode = value;
                 this.OnPropertyChanged("IsInModalMode");
             }
@@ -65,8 +77,10 @@
             get { return this.isModalColorPickerVisible; }
             set
             {
-                this.isModalColorPickerVisible = value;
-                this.OnPropertyChanged("IsModalColorPickerVisible");
+                this.SetOverlayVisibility(
+                    ref this.isModalColorPickerVisible,
+                    value,
+                    "IsModalColorPickerVisible");
             }
         }
 
@@ -75,8 +89,10 @@
             get { return this.isModalFontPickerVisible; }
             set
             {
-                this.isModalFontPickerVisible = value;
-                this.OnPropertyChanged("IsModalFontPickerVisible");
+                this.SetOverlayVisibility(
+                    ref this.isModalFontPickerVisible,
+                    value,
+                    "IsModalFontPickerVisible");
             }
         }
 
@@ -85,8 +101,10 @@
             get { return this.isModalUserPreferencesVisible; }
             set
             {
-                this.isModalUserPreferencesVisible = value;
-                this.OnPropertyChanged("IsModalUserPreferencesVisible");
+                this.SetOverlayVisibility(
+                    ref this.isModalUserPreferencesVisible,
+                    value,
+                    "IsModalUserPreferencesVisible");
             }
         }
 
@@ -95,8 +113,10 @@
             get { return this.isModalTweakPickerVisible; }
             set
             {
-                this.isModalTweakPickerVisible = value;
-                this.OnPropertyChanged("IsModalTweakPickerVisible");
+                this.SetOverlayVisibility(
+                    ref this.isModalTweakPickerVisible,
+                    value,
+                    "IsModalTweakPickerVisible");
             }
         }
 
@@ -105,8 +125,10 @@
             get { return this.isModalWaitMessageVisible; }
             set
             {
-                this.isModalWaitMessageVisible = value;
-                this.OnPropertyChanged("IsModalWaitMessageVisible");
+                this.SetOverlayVisibility(
+                    ref this.isModalWaitMessageVisible,
+                    value,
+                    "IsModalWaitMessageVisible");
             }
         }
 
@@ -115,8 +137,10 @@
             get { return this.isModalNetworkCheckerVisible; }
             set
             {
-                this.isModalNetworkCheckerVisible = value;
-                this.OnPropertyChanged("IsModalNetworkCheckerVisible");
+                this.SetOverlayVisibility(
+                    ref this.isModalNetworkCheckerVisible,
+                    value,
+                    "IsModalNetworkCheckerVisible");
             }
         }
 
@@ -137,6 +161,46 @@
             {
                 this.isTooltipEnabled = value;
                 this.OnPropertyChanged("IsTooltipEnabled");
+            }
+        }
+
+        #endregion
+
+        #region Modal State
+
+        /// <summary>
+        /// True while at least one modal overlay is visible. A derived window with overlays of its
+        /// own overrides this, combines their flags with the base result and sets those flags
+        /// through SetOverlayVisibility, so that they count towards modal mode as well.
+        /// </summary>
+        protected virtual bool IsAnyModalOverlayVisible
+        {
+            get
+            {
+                return this.isModalColorPickerVisible
+                    || this.isModalFontPickerVisible
+                    || this.isModalUserPreferencesVisible
+                    || this.isModalTweakPickerVisible
+                    || this.isModalWaitMessageVisible
+                    || this.isModalNetworkCheckerVisible;
+            }
+        }
+
+        /// <summary>
+        /// Stores the visibility flag of an overlay and announces the overlay's property, followed
+        /// by IsInModalMode if the window has entered or left modal mode.
+        /// </summary>
+        protected void SetOverlayVisibility(ref bool overlayFlag, bool isVisible, string propertyName)
+        {
+            bool wasInModalMode = this.IsInModalMode;
+
+            overlayFlag = isVisible;
+            this.OnPropertyChanged(propertyName);
+
+            // Read again only now, because a handler may have shown or hidden another overlay.
+            if (this.IsInModalMode != wasInModalMode)
+            {
+                this.OnPropertyChanged("IsInModalMode");
             }
         }
 
